Rearranging the eight value banks is awkward. To move what one bank shows into another slot, a caller has to set the type on the target, empty the source and then re-select the moved bank. That is three separate calls, each raising Changed and each saving a half-finished state. The selected bank also does not follow its content on its own. I want one operation that exchanges the contents of two banks. If one of them is the selected bank, the selection should move with its content. Both banks and the selection should be saved, and listeners should be notified once.

The collection holds eight ValueBank objects created in the constructor, each with a fixed Index. A bank's content is either empty or a StatusValueType, set through SetEmpty and SetValueType. Each of those public methods resolves an index through GetValueBank, changes one bank, saves it with SaveBankValue and raises Changed. The selection is a reference to one of the array banks. SetAsOneAndOnlyBank and SetEmptyOneAndOnlyBank change it and save it through dataRepository.SaveOneAndOnlyBank.

Nothing in this class moves content between slots. Take a concrete case: Banks[2] holds a type X and is selected, so the stored selection value is 2, and Banks[5] is empty. To end up with X in slot 5 and still selected, a caller must call SetValueType(5, X), then SetEmpty(2), then ChangeOneAndOnlySelection(5). Each call fires Changed, and the controller probably redraws labels and alarms each time. In between, the saved state has X in both slots, or the selection pointing at an empty bank. If the app stops halfway, that half-finished state is what gets loaded next time.

I want a single public SwapBanks(firstBankIndex, secondBankIndex). It exchanges the two contents and keeps the selection on the content that moved. After SwapBanks(2, 5) in the example, Banks[2] is empty, Banks[5] holds X, and the selection is Banks[5]. The stored selection value therefore changes from 2 to 5. Changed fires once, after both banks and the selection are saved.

A swap fits better than a one-way move. A move has to decide what happens to the target's old content, and the only sensible choices are to drop it, which loses data silently, or to send it back to the source, which is a swap anyway. A swap also covers the move case: when the target is empty, swapping leaves the source empty, just as a move would.

I could build the swap from the existing public methods, but each of them saves and fires on its own, which is exactly the problem. So I factor the "empty or type" assignment into a private helper, SetBankContent(bank, empty, valueType). It calls SetEmpty or SetValueType and then SaveBankValue, without firing. The swap first captures the first bank's Empty flag and ValueType. It then copies the second bank's content onto the first and writes the captured values onto the second. Reading ValueType from an empty bank only stores a value that SetBankContent ignores when empty is true, so the type of an empty slot never matters.

The selection is the subtle part. The banks exchange content, not identity, because Banks[i] keeps its Index. So after the swap the selected reference would point at whatever content arrived in that slot. A second helper, MoveOneAndOnlySelection(first, second), handles this. If OneAndOnlyBank is the first bank, it points the selection at the second and saves it. If it is the second, it points at the first and saves. Otherwise it does nothing and saves nothing. The helper lives next to the other private selection setters, because it follows their pattern of assigning and then calling SaveOneAndOnlyBank.

Index -1 works through GetValueBank like everywhere else. SwapBanks(-1, 5) with Banks[2] selected resolves first to Banks[2], swaps with Banks[5], and the selection follows to Banks[5]. The selected content stays selected, which is what a user moving the highlighted bank would expect. If no bank is selected, GetValueBank(-1) returns null and the call throws a NullReferenceException, the same as SetEmpty(-1) does today. I am not adding a guard there. There is one more case: both indices resolve to the same bank, such as SwapBanks(3, 3), or -1 together with the selected bank's own index. Then I return early, and nothing is saved and no Changed is raised, since nothing changed. Because this check runs before any member access, SwapBanks(-1, -1) with no selection also just returns.

The order is deliberate. Both banks are saved first, then the selection, then Changed fires. Listeners therefore see a state that is already consistent in the repository. The stored form of the selection is untouched: it is still the bank Index under OneAndOnlyBankId. Existing callers, including the repository load path and the controller's use of ChangeOneAndOnlySelection, SetEmpty and SetValueType, behave exactly as before.

The header comment describes what the collection manages. I extend it with a sentence about the exchange and about the selection following the content, so the comment stays complete. The GetValueBank comment about -1 editing the array bank remains true, and the swap relies on that same fact.

A test should use a fake repository. Set Banks[2] to a type and select it, leave Banks[5] empty, and call SwapBanks(2, 5). Then assert that IsEmpty(2) is true, GetValueType(5) is the type, OneAndOnlyBankValue is 5, both banks were saved, the selection was saved once, and Changed fired once. It should also check that swapping two unselected banks leaves the selection unsaved, that swapping a bank with itself fires nothing, and that using -1 moves the selection to the other slot.

@@ -2,7 +2,8 @@
  * Manages eight value banks plus an optional selected bank, persists each through an
  * IDataRepository and raises Changed after every edit. Assigning DataRepository loads each bank's
  * type and then the stored selection. Public methods take a bank index, where -1
- * (OneAndOnlyBankIndex) means the selected bank rather than an array slot.
+ * (OneAndOnlyBankIndex) means the selected bank rather than an array slot. Two banks can
+ * exchange their contents in one step, and the selection follows the content that moves.
  */
 using System;
 using CyraNor;
@@ -103,6 +104,19 @@
 			dataRepository.SaveBankValueType(valueBank);
 		}
 
+		private void SetBankContent(ValueBank bank, bool empty, StatusValueType valueType)
+		{
+			if (empty)
+			{
+				bank.SetEmpty();
+			}
+			else
+			{
+				bank.SetValueType(valueType);
+			}
+			SaveBankValue(bank);
+		}
+
 		private ValueBank GetValueBank(int bankIndex)
 		{
             // The selected bank is the same object as its array entry, so editing index -1 changes
@@ -137,6 +151,31 @@
 			SaveBankValue(bank);
 			FireChanged();
 		}
+
+        /// <summary>
+        /// Exchanges the contents of two banks. Either index may be -1 for the selected bank. If
+        /// one of the two is the selected bank, the selection moves with its content to the other
+        /// slot. Both banks and the selection are saved before Changed is raised once; swapping a
+        /// bank with itself changes nothing and raises nothing.
+        /// </summary>
+        public void SwapBanks(int firstBankIndex, int secondBankIndex)
+        {
+            ValueBank first = GetValueBank(firstBankIndex);
+            ValueBank second = GetValueBank(secondBankIndex);
+
+            if (first == second)
+            {
+                return;
+            }
+
+            bool firstEmpty = first.Empty;
+            StatusValueType firstValueType = first.ValueType;
+
+            SetBankContent(first, second.Empty, second.ValueType);
+            SetBankContent(second, firstEmpty, firstValueType);
+            MoveOneAndOnlySelection(first, second);
+            FireChanged();
+        }
 
         /// <summary>
         /// Passing -1 clears the selection, and any other index selects that bank in place of the
@@ -167,6 +206,23 @@
             dataRepository.SaveOneAndOnlyBank(this);
         }
 
+        private void MoveOneAndOnlySelection(ValueBank first, ValueBank second)
+        {
+            if (OneAndOnlyBank == first)
+            {
+                OneAndOnlyBank = second;
+            }
+            else if (OneAndOnlyBank == second)
+            {
+                OneAndOnlyBank = first;
+            }
+            else
+            {
+                return;
+            }
+            dataRepository.SaveOneAndOnlyBank(this);
+        }
+
 		public bool IsOneAndOnlyBankSelected
 		{
 			get
